Converting an ItemIdentification to its UBL form with a null ID, or with a null entry in its physical attributes or measurement dimensions, ends in a bare NullReferenceException and leaves the target object partly overwritten. It should instead fail with an InvalidOperationException that says which value is null, including the list and index for an entry, and leave the target untouched, so the bad input can be found quickly.

setInnerClass starts writing straight away. It puts a fresh ID on innerClass, calls m_ID.setInnerClass, and later clears PhysicalAttributeCollection before walking the outer list. Nothing looks at the outer values first, so a null only shows up when a method is called on it. By then the target has already changed, and a NullReferenceException does not say whether the ID or a list entry was at fault, let alone which entry.

Take new ItemIdentification(null). Today innerClass.__ID is replaced with an empty ID object and the next statement throws NullReferenceException. With the check in front, the call throws InvalidOperationException with the text "Cannot convert ItemIdentification: ID is null." and innerClass.__ID keeps what it had. Now take a valid ID and a physical attribute list holding one real entry followed by null. Today the ID is overwritten and the collection cleared before the null entry fails. Afterwards the message is "Cannot convert ItemIdentification: PhysicalAttributes[1] is null." and neither of those writes happens.

I want the check ahead of the first write and not inside each loop. A test inside a loop could name the index just as well, but it would run after the ID had been replaced and the collection cleared. Skipping null entries would be worse, because the output would silently hold fewer elements than the caller supplied. InvalidOperationException fits because the fault lies in the state of this object and not in the innerClass argument. Both lists go through one small generic helper, so the wording stays the same; the dimension list is presumably walked the same way as the attributes and deserves the same treatment. IndexOf(null) returns the first null position or -1, so an empty list passes.

A null extended identifier stays legal, since IsExtendedIDSet already treats it as absent. If several values are null, only the first is reported: the ID, then attributes, then dimensions. The untouched-target promise covers these nulls only; a failure raised inside an entry's own conversion can still leave partial output. Item writes buyers, sellers, standard and catalogue identifications through this method, and the message does not say which of them was being converted, so the stack trace is still needed for that. Any code that catches NullReferenceException around this conversion would have to change, which seems unlikely but should be checked. Two comments describe the old failure and need correcting, and the one on m_ID should say that setOuterClass still has no such check.

Tests should pin the exception type and message for a null ID, for a null at index 1 of the attributes, and for a null in the dimensions. Each should also assert that a previously filled inner object keeps its ID and collection contents. One more case with valid entries and no extended identifier should confirm that conversion still succeeds.

@@ -12,9 +12,9 @@
     
     public class ItemIdentification {
         /// <summary>
-        /// Initialised here so an ID exists from construction; setInnerClass calls into it with no
-        /// null check, so assigning null through the ID setter or the one-argument constructor
-        /// makes conversion fail.
+        /// Initialised here so an ID exists from construction. Null can still be assigned through
+        /// the ID setter or the one-argument constructor; setInnerClass then throws an
+        /// InvalidOperationException, while setOuterClass calls into it with no null check.
         /// </summary>
         private Identifier m_ID = new Identifier();
         private List<PhysicalAttribute> m_PhysicalAttribute = new List<PhysicalAttribute>();
@@ -137,8 +137,28 @@
             }
         }
         
+        // Throws if a value that setInnerClass has to write is null
+        private void checkConvertible() {
+            if ((m_ID == null)) {
+                throw new System.InvalidOperationException("Cannot convert ItemIdentification: ID is null.");
+            }
+            checkEntries(this.m_PhysicalAttribute, "PhysicalAttributes");
+            checkEntries(this.m_MeasurementDimension, "MeasurementDimensions");
+        }
+
+        // Reports the first null entry by list name and zero-based index
+        private static void checkEntries<T>(List<T> entries, string listName) where T : class {
+            int index = entries.IndexOf(null);
+            if (index >= 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot convert ItemIdentification: {0}[{1}] is null.", listName, index));
+            }
+        }
+
         // Set values from outer Class -> inner Class
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ItemIdentificationType innerClass) {
+            // Checked before the first write, so a rejected conversion leaves innerClass untouched
+            checkConvertible();
             innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
             m_ID.setInnerClass(innerClass.__ID);
             if (IsExtendedIDSet) {
@@ -147,8 +167,7 @@
             }
             // Clearing first keeps repeated calls from piling up entries: with two attributes in
             // the list, the inner collection ends with exactly those two, in the same order,
-            // however many times this runs. A null entry added through addPhysicalAttribute fails
-            // when its setInnerClass is called.
+            // however many times this runs. Null entries have been rejected above.
             innerClass.PhysicalAttributeCollection.Clear();
             Zennetro.UBL2.Common.AggregateComponents.PhysicalAttribute objPhysicalAttribute;
             foreach (var objPhysicalAttributeinItrLoop in this.m_PhysicalAttribute) {
